The console host can only be driven by typing commands one at a time. A play session cannot be written down once and replayed: there is no way to feed it a file of commands, no way to annotate such a file, and the output does not show which command produced it. The host should run files of commands, both from its command line without reading the console and from inside a session. Lines beginning with # should be comments. The printed output should read as a transcript of each command followed by its result. A missing file should be reported clearly.

Today the host reads commands in one place only: the loop at the end of Main, which pulls lines from Console.ReadLine until input ends, the application quits, or a line trims to quit. Every scripted use of the host therefore goes through code. The tests build a list of command strings and join the results of Host.Run over them. Someone who wants to reproduce a flow by hand, for example reaching a screen and then poking around, has to retype the whole sequence each time. Piping a file into standard input works, but the output then has no record of which command printed what, because Run's results are printed bare and commands that print nothing leave no trace at all.

There is also no comment syntax. A line such as "# open the shop" splits into the words "#", "open", "the", "shop", and the switch falls through to the default, so the present lines answer "unknown command: #". A recorded session cannot explain its own steps.

I want three things, all serving replayable sessions. First, a script command inside Run, so a file can be replayed from an interactive session or from another file. Second, Main should accept file paths as arguments and run them unattended. Third, lines whose first word starts with # should count as comments and print nothing.

The comment handling belongs in Run itself rather than only in the file reader. Interactive users can then paste annotated scripts, and the tests' command lists could carry comments too. Run already returns "" when there are no words, so I extend that one early return to "words.Length == 0 || words[0].StartsWith('#')". The words have already been split with empty entries dropped, so "   # note" still has "#" as its first word. "#click Start" is also a comment, because its first word starts with #. With the new lines, "# open the shop" gives "" instead of the unknown-command message. That is the comment handling's only change to what Run returns for existing inputs, and no sensible caller passes such lines today.

For running a file I write one method, RunScript, that returns the transcript as a string instead of printing it. The script case in Run can return it, which keeps Run's contract of giving back what it prints, and Main can print it. RunScript reads the file with System.IO.File.ReadLines. Each line is trimmed, and blank lines are skipped outright. Before a command runs, it is added to the transcript as "> " followed by the trimmed command. Any non-empty output follows it, and the pieces are joined with "\n", which matches how the tests join outputs. Comment lines are echoed too, since they are the annotation a reader of the transcript wants to see. Run gives "" for them, so nothing follows. A line that trims to quit ends the script early, mirroring the console loop. The loop also stops when Application.isQuitting turns true. Both checks happen before the line is echoed, so the transcript never shows a command that did not run.

For example, a file holding "click Start", a blank line, then "show" gives "> click Start", then "> show", then the state line and the shown labels. Nothing follows the click, because a click returns "". Today the same three lines piped to standard input would print only the show output, with nothing marking where it came from.

I write System.IO fully qualified instead of adding a using. The class has its own private Path(Transform) method, and importing System.IO would put the Path type next to it in every reader's mind, even though the method wins the lookup. The file already writes System.Globalization.CultureInfo in full in the wait case, so full qualification fits its style.

Nesting raises the main edge case. A script may contain "script other.txt", which is useful for sharing a common prefix such as getting past the title screen. A script that names itself, directly or through another file, would recurse until the stack overflows. I keep a List<string> of the full paths of the scripts currently running. RunScript refuses a path that is already in it with "script already running: " plus the path as given. It normalises with System.IO.Path.GetFullPath, so "a.txt" and "./a.txt" count as the same file. The path is removed in a finally block, because Run can throw partway through a script, for instance when a command names an object GameObject.Find cannot find. A stale entry would otherwise block that file for the rest of the session. A missing file gives "no such script: " plus the path, and nothing runs.

In Run, the script case takes the rest of the line as the path, rejoined with single spaces the same way click names are rebuilt. A path containing runs of spaces cannot be given, which matches how names already behave. A bare "script" gives "usage: script PATH", in the style of the existing usage line. I call the local variable path. The switch sections share one scope, and the click section already declares name and go, so a new name avoids a clash.

Main becomes Main(string[] args). A parameterless Main and one taking string[] are both valid entry points, and nothing calls Main directly; the tests drive StartScene, Run and Frame instead. With no arguments, behaviour stays as it is apart from the greeting, which now lists "script PATH" among the commands. With arguments, I first check that every file exists, before StartScene. A mistyped second path should not let the first script play half a session and then stop; the host prints "no such script: " with the first missing path and returns. Then the scene is made and the one warm-up frame runs as before. Each script's transcript is printed in argument order, and the host returns without reading the console. An unattended replay from a shell should not then block waiting for input. If the application quits during a script, the remaining scripts are skipped.

The alternative the existing loop suggests is to generalise it over any sequence of lines and feed it either the console or a file. I reject that because the console loop checks Application.isQuitting before it reads, and a foreach over a lazy console reader would read first. After the game quits, it would block for one more line. Keeping the console loop as it stands and sharing only Run avoids that trap. Returning a string from RunScript also makes nested scripts fall out naturally: the outer transcript shows "> script inner.txt" followed by the inner one's lines.

The file's opening comment says the host delivers the player's input; I extend it to say the input comes from the console or from script files, so it stays true.

A test should pin down several things. A script with a comment, a blank line and a show yields exactly "> # ..." then "> show" then the state output. A quit line stops the script before later lines. Run("# anything") returns "". Run("script") returns the usage line, and a nonexistent path returns the no-such-script message. A file that runs itself returns the already-running message inside its transcript instead of overflowing. After a script throws, running it again still works.

@@ -1,5 +1,6 @@
 // The host's part: it makes the scene's root objects with the game's scripts that nothing else
-// creates (what the Unity scene holds), steps the frames and delivers the player's input.
+// creates (what the Unity scene holds), steps the frames and delivers the player's input, typed at
+// the console or read from script files of commands.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -102,7 +103,8 @@
         // Splitting drops empty entries, so "  click   Start " gives just the words click and
         // Start.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        // A line whose first word starts with # is a comment, so scripts can explain their steps.
+        if (words.Length == 0 || words[0].StartsWith('#'))
         {
             return "";
         }
@@ -165,10 +167,68 @@
                 // a half seconds. At 30 frames a second that is Math.Round(45) = 45 frames.
                 Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
                 return "";
+            case "script":
+                // The rest of the line is the file's path, rejoined with single spaces like a name.
+                string path = string.Join(" ", words.Skip(1));
+                if (path.Length == 0) return "usage: script PATH";
+                return RunScript(path);
             case "show":
                 return Show();
             default:
                 return "unknown command: " + words[0];
+        }
+    }
+
+    /// <summary>The full paths of the script files being run, so a script cannot run itself again.</summary>
+    static readonly List<string> Scripts = new List<string>();
+
+    /// <summary>
+    /// Runs the commands of a script file, one per line, and gives what they print. Each command
+    /// is written after "> " ahead of its output, so the result reads as a transcript. Blank lines
+    /// are skipped, comments are written but print nothing, and a line that trims to quit ends the
+    /// script early.
+    /// </summary>
+    static string RunScript(string path)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            return "no such script: " + path;
+        }
+        // A script that runs itself, directly or through another script, is refused instead of
+        // recursing without end.
+        string full = System.IO.Path.GetFullPath(path);
+        if (Scripts.Contains(full))
+        {
+            return "script already running: " + path;
+        }
+        Scripts.Add(full);
+        try
+        {
+            List<string> transcript = new List<string>();
+            foreach (string line in System.IO.File.ReadLines(path))
+            {
+                string command = line.Trim();
+                if (command.Length == 0)
+                {
+                    continue;
+                }
+                if (command == "quit" || Application.isQuitting)
+                {
+                    break;
+                }
+                transcript.Add("> " + command);
+                string output = Run(command);
+                if (output.Length > 0)
+                {
+                    transcript.Add(output);
+                }
+            }
+            return string.Join("\n", transcript);
+        }
+        finally
+        {
+            // A command that throws must not leave the script marked as running.
+            Scripts.Remove(full);
         }
     }
 
@@ -222,12 +282,38 @@
         return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
     }
 
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // Every script file is checked before the scene is made, so a mistyped path stops the host
+        // before any command runs.
+        string missing = args.FirstOrDefault(a => !System.IO.File.Exists(a));
+        if (missing != null)
+        {
+            Console.WriteLine("no such script: " + missing);
+            return;
+        }
         StartScene();
         // One frame before the first command lets every script's Start run.
         Frame();
-        Console.WriteLine("Flip Master: click NAME, press NAME, drag NAME DX DY, key escape, touch down|up, wait SECONDS, show, quit");
+        // With arguments, each one is a script file run in order with its transcript printed, and
+        // the host exits without reading the console, so a recorded session replays unattended.
+        if (args.Length > 0)
+        {
+            foreach (string script in args)
+            {
+                string transcript = RunScript(script);
+                if (transcript.Length > 0)
+                {
+                    Console.WriteLine(transcript);
+                }
+                if (Application.isQuitting)
+                {
+                    return;
+                }
+            }
+            return;
+        }
+        Console.WriteLine("Flip Master: click NAME, press NAME, drag NAME DX DY, key escape, touch down|up, wait SECONDS, script PATH, show, quit");
         string line;
         // Reading stops when the application quits, when input ends, or on a line that trims to
         // quit.
